Connecting the tunnel overwrites the user's own system proxy settings (whether the proxy was on, the server and the bypass list) and nothing remembers them. Disconnecting either turns the proxy off or wipes the values, so anyone who had a proxy of their own before connecting loses it and has to set it up again by hand. The proxy manager should keep the user's settings from before the first connect, including across restarts, and be able to put them back exactly on disconnect. It should also report whether such saved settings exist, and the existing enable, disable and clear behaviour must keep working as it does today.

Today EnableProxy opens the Internet Settings key under HKCU and writes ProxyServer, ProxyOverride and ProxyEnable with fixed values: the given address, the LocalBypass list and 1. Whatever was there before is simply replaced. DisableProxy later writes ProxyEnable as 0 and leaves the server in place, and ForceClearProxy writes 0 and deletes both string values. Neither can bring back the state that existed before the tunnel came up, because that state was never recorded.

For a user without a proxy this is harmless: before connecting ProxyEnable is 0 and there is no server, and after ForceClearProxy it is 0 with no server again. For a user who had their own proxy switched on, say ProxyEnable 1 with a server value S and a bypass list B, the sequence EnableProxy followed by ForceClearProxy ends with ProxyEnable 0 and neither S nor B anywhere in the registry. With DisableProxy instead, the result is ProxyEnable 0 with the tunnel's address left as the server, which is no better. The user's configuration is lost in both cases.

What is needed is a snapshot taken before the first overwrite and a way to write it back. The question is where to keep it. A static field in this class would be the smallest change, but the proxy is a machine-wide setting that outlives the process: if the app is killed while connected, the registry still points at the tunnel's local proxy, and an in-memory snapshot is gone. So I keep the snapshot in the registry too, under its own key in HKCU next to nothing else, holding the same three value names the class already manages. Using the same names keeps the mapping obvious, and a value that is absent from the snapshot means it was absent originally, so restoring can delete it rather than write an empty string.

The snapshot is taken at the start of EnableProxy, inside its existing try. That placement has a consequence I want on purpose: if the snapshot key cannot be created, the exception lands in the existing catch, EnableProxy returns false and the user's settings are never touched. Overwriting settings that could not be saved is exactly what this work is meant to stop, so failing the enable in that rare case is the right trade. I will state it in a comment right where the call sits.

Two cases decide when not to take a snapshot. If a snapshot already exists, it was taken before an earlier connect that was never restored, and it still describes the user's real settings; replacing it with the current values would capture the tunnel's own proxy. So an existing snapshot wins, and a second EnableProxy leaves it alone. The second case is a leftover from an earlier session that ended without a snapshot: if the current ProxyServer already equals the address being written, those values are ours, not the user's, and saving them would only mean restoring a dead local proxy later. I compare with OrdinalIgnoreCase and ignore the enable flag here, since DisableProxy deliberately leaves the server behind with ProxyEnable 0, and that too is our value, not the user's.

The snapshot reads through GetProxyStatus rather than raw registry access, so it inherits that method's rules: ProxyEnable counts as enabled only when it is exactly 1, and a value that does not convert yields a disabled status with null strings. That means a user with an odd ProxyEnable value is restored as 0, which matches how this class already interprets such a value everywhere else. I write the flag back as a DWord of 0 or 1.

Restoring gets a new public method, because changing DisableProxy or ForceClearProxy to restore would alter what they return. Callers and tests rely on DisableProxy and ForceClearProxy returning true and leaving IsProxyEnabled false; if they restored a user proxy that was on, both would report false. So both keep their exact behaviour, and their summaries only gain a sentence saying the snapshot is kept. That is also correct on its own: after ForceClearProxy the snapshot still describes the pre-tunnel state, and a later connect will not overwrite it.

The restore method opens the snapshot key. Without one it falls back to DisableProxy, which is what a disconnect does today, so a caller can switch to restoring without a separate code path for the never-connected case. With a snapshot it writes the server and bypass values back through a small helper that deletes a value when the snapshot has none and sets it otherwise, then writes ProxyEnable last, following the same order EnableProxy uses so the enable flag never goes on before the values it turns on. After NotifyWinInet it reads IsProxyEnabled back and compares it with the wanted flag, in keeping with the class rule that success is read back, not assumed from the write.

The snapshot key is deleted only when that comparison holds, and only after the using block that opened it has closed. If the read-back disagrees, the snapshot remains and a retry can try again; deleting it first would turn a transient failure into permanent loss. DeleteSubKey is called with false so a snapshot already gone is not an error, matching how ForceClearProxy treats missing values. Any exception still turns into false, like every other change method here.

ProxyStatus gains a HasSavedSettings flag so the debug output and the tests can tell whether a restore is pending. GetProxyStatus sets it from whether the snapshot key opens, before it looks at Internet Settings. I set it first on purpose: the existing early return for a missing Internet Settings key, and the catch for an unconvertible ProxyEnable, still leave IsEnabled false and the strings null as their comments say, while the snapshot flag is already filled in. Adding a property leaves the existing callers and their reads of IsEnabled, ProxyServer and ProxyOverride untouched.

Walking the earlier example through the new code: with ProxyEnable 1, server S and bypass B, EnableProxy first saves 1, S and B, then writes the tunnel's address, LocalBypass and 1, and returns true as before. A restore writes S and B back, sets ProxyEnable to 1, reads 1 back, deletes the snapshot and returns true. For a user with no proxy the snapshot holds only ProxyEnable 0; restoring deletes ProxyServer and ProxyOverride, writes 0, reads 0 back and returns true, which is the same end state ForceClearProxy produces today.

A crash case shows why the snapshot lives in the registry: connect, process killed, app started again. The snapshot key is still there, so the next EnableProxy skips saving and the following restore brings back the user's original S and B rather than the tunnel's address. If instead the crash happened in a version without the snapshot, the server already equals the tunnel's address, no snapshot is taken, and a restore falls back to DisableProxy.

Nothing else in this file needs to change; the disconnect path elsewhere probably still calls ForceClearProxy and will have to switch to the restore method to benefit, which is a separate step. The header comment gains a sentence about the snapshot, since it currently describes only writing and reading back.

Tests should pin down the round trip with a proxy present and absent, that a second EnableProxy does not replace the first snapshot, that an existing server equal to the address suppresses the snapshot, that HasSavedSettings turns true after enabling and false after a successful restore, and that restore without a snapshot behaves like DisableProxy. They should also confirm that DisableProxy and ForceClearProxy still return true and keep the snapshot.

@@ -2,7 +2,8 @@
  * Switches the current user's system proxy by writing the Internet Settings values under HKCU,
  * then calling NotifyWinInet so running WinINet clients reload them. Each change method reports
  * success by reading ProxyEnable back through GetProxyStatus rather than trusting the write, and
- * turns any exception into false.
+ * turns any exception into false. Before the first overwrite the user's own settings are saved
+ * under a separate HKCU key, so they survive a restart and can be put back on disconnect.
  */
 namespace VPNClient;
 
@@ -16,6 +17,8 @@
     public bool IsEnabled { get; set; }
     public string ProxyServer { get; set; }
     public string ProxyOverride { get; set; }
+    /// <summary>Whether settings from before the tunnel's proxy are saved for restoring.</summary>
+    public bool HasSavedSettings { get; set; }
 }
 
 /// <summary>
@@ -27,6 +30,9 @@
     private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     // Local addresses never go through the tunnel's proxy.
     private const string LocalBypass = "localhost;127.*;10.*;172.16.*;192.168.*;<local>";
+    // The user's own settings are kept here, under the same value names, while the tunnel's
+    // proxy is in place. A value missing here was missing from the user's settings too.
+    private const string BackupKey = @"Software\VPNClient\ProxyBackup";
 
     private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
     private const int INTERNET_OPTION_REFRESH = 37;
@@ -38,6 +44,9 @@
     {
         try
         {
+            // The user's own settings are saved before they are overwritten; if that fails the
+            // catch below returns false and nothing has been changed.
+            SaveCurrentSettings(address);
             // CreateSubKey opens the key for writing and creates it if it is missing.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey))
             {
@@ -56,7 +65,9 @@
         }
     }
 
-    /// <summary>Turns the proxy off and leaves the server value in place.</summary>
+    /// <summary>
+    /// Turns the proxy off and leaves the server value in place. Saved user settings are kept.
+    /// </summary>
     public static bool DisableProxy()
     {
         try
@@ -74,7 +85,10 @@
         }
     }
 
-    /// <summary>Turns the proxy off and removes the server and bypass values as well.</summary>
+    /// <summary>
+    /// Turns the proxy off and removes the server and bypass values as well. Saved user settings
+    /// are kept for a later restore.
+    /// </summary>
     public static bool ForceClearProxy()
     {
         try
@@ -96,6 +110,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the settings saved by the first EnableProxy call and forgets them once they are
+    /// in place. Without saved settings it behaves like DisableProxy.
+    /// </summary>
+    public static bool RestoreProxy()
+    {
+        try
+        {
+            bool wantEnabled;
+            using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupKey))
+            {
+                if (backup == null) return DisableProxy();
+                wantEnabled = Convert.ToInt32(backup.GetValue("ProxyEnable", 0)) == 1;
+                string server = backup.GetValue("ProxyServer") as string;
+                string bypass = backup.GetValue("ProxyOverride") as string;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey))
+                {
+                    RestoreValue(key, "ProxyServer", server);
+                    RestoreValue(key, "ProxyOverride", bypass);
+                    // As in EnableProxy, ProxyEnable is written after the values it turns on.
+                    key.SetValue("ProxyEnable", wantEnabled ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            NotifyWinInet();
+            bool restored = IsProxyEnabled() == wantEnabled;
+            // The saved settings are dropped only once they are back, so a failed attempt can be
+            // retried.
+            if (restored) Registry.CurrentUser.DeleteSubKey(BackupKey, false);
+            return restored;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void RestoreValue(RegistryKey key, string name, string value)
+    {
+        if (value == null) key.DeleteValue(name, false);
+        else key.SetValue(name, value, RegistryValueKind.String);
+    }
+
     public static bool IsProxyEnabled()
     {
         return GetProxyStatus().IsEnabled;
@@ -111,6 +167,10 @@
         var status = new ProxyStatus();
         try
         {
+            using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupKey))
+            {
+                status.HasSavedSettings = backup != null;
+            }
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettingsKey))
             {
                 // A missing key yields a disabled status with a null server and bypass.
@@ -127,6 +187,27 @@
         return status;
     }
 
+    private static void SaveCurrentSettings(string address)
+    {
+        using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(BackupKey))
+        {
+            // Saved settings from an earlier connect still describe the user's own proxy.
+            if (existing != null) return;
+        }
+        ProxyStatus current = GetProxyStatus();
+        // A server equal to this address is left over from an earlier session, enabled or not,
+        // so it is not the user's own and is not worth restoring.
+        if (string.Equals(current.ProxyServer, address, StringComparison.OrdinalIgnoreCase)) return;
+        using (RegistryKey backup = Registry.CurrentUser.CreateSubKey(BackupKey))
+        {
+            backup.SetValue("ProxyEnable", current.IsEnabled ? 1 : 0, RegistryValueKind.DWord);
+            if (current.ProxyServer != null)
+                backup.SetValue("ProxyServer", current.ProxyServer, RegistryValueKind.String);
+            if (current.ProxyOverride != null)
+                backup.SetValue("ProxyOverride", current.ProxyOverride, RegistryValueKind.String);
+        }
+    }
+
     private static void NotifyWinInet()
     {
         try
